The two fill animations in the fourth scene advance by a fixed step every frame, so how long they take depends on the frame rate. On a device running at 30 frames per second the first fill drags on for over half a minute, while a fast display rushes through it in a few seconds. Both fills should take the same wall-clock time on every device, matching today's pace at 60 frames per second. The second fill should also stop exactly at its 0.9 target instead of sometimes overshooting it before the gola scale starts.

Both stages of the scene are driven from `Update`. While `thread1` is set, Image1's `fillAmount` grows by 0.001f per frame until it reaches 1. Then, once `thread2` is set by the camera tween's completion, Image2's `fillAmount` grows by 0.01f per frame until it reaches 0.9. The existing comment already admits the flaw: the pace follows the frame rate. Nothing in these blocks refers to time. They count frames, so the timing the scene was evidently designed around only holds at about 60 frames per second.

The numbers show how far this drifts. Image1 needs 1000 frames to go from 0 to 1. That is about 16.7 s at 60 fps, 33.3 s at 30 fps and under 7 s at 144 fps. Image2 needs about 90 frames to reach 0.9. That is 1.5 s at 60 fps and 3 s at 30 fps. A slow phone therefore doubles the wait before the camera pans and before the next button appears. That is a real usability problem in a scene with nothing else to do.

The fix is to express each step as a rate per second multiplied by `Time.deltaTime`. I keep today's 60 fps feel: 0.001 per frame at 60 fps is 0.06 per second for Image1, and 0.01 per frame is 0.6 per second for Image2. I put these and the 0.9 target into named constants next to the serialized fields. The 0.9 target then appears once instead of as a bare literal in the comparison. They are private constants, so nothing another script or the inspector relies on changes. The public `btn4` and `close_eyes` fields and `btn4F` stay exactly as they are.

Another way would be to hand both fills to iTween with a `time` value, since the file already tweens the camera and gola. That would restructure the flag handshake between `Update`, `thread2Working` and `NextWorking`, and it would need a value-tween callback to reach `fillAmount`. Keeping the per-frame loop and only changing what each frame adds fixes the timing with the smallest change in behaviour.

The step now varies with the frame, so a single long frame could push the value well past its target. I therefore cap each new value with `Mathf.Min`: 1f for Image1 and the 0.9 target for Image2. Image's own setter probably clamps to 1 already, but the explicit cap documents the intent and is what makes Image2 land on 0.9. With fixed 0.01f steps, the accumulated float usually sits just under 0.9 after 90 steps and ends up near 0.91 after one more. That slightly overfilled arc is visible before gola scales in.

The cap creates a subtle trap. The current check compares the float `fillAmount` with the double literal `0.9`. The float nearest 0.9 widens to 0.89999997..., which is less than the double 0.9. If I clamped to 0.9f and kept that comparison, the check would never pass, and the gola scale and `NextWorking` would never start. The comparison must use the same float constant the value is clamped to, and I make it do so. The Image1 check already compares with `1f`, which is exact, so it only needs the cap.

For a worked example at 30 fps, `Time.deltaTime` is about 0.0333. Image1 gains about 0.002 per frame and is full after roughly 500 frames, about 16.7 s, instead of 1000 frames and 33.3 s. Image2 gains about 0.02 per frame. After about 45 frames the sum would pass 0.9, the cap sets it to exactly 0.9f, the comparison holds, `thread2` is cleared and the gola tween starts after about 1.5 s as before. At 60 fps the per-frame steps are essentially today's values, so the scene looks the same there. If `Time.timeScale` is zero the fills pause, which fits a paused game.

I also correct the comments that describe per-frame stepping. The file header gains a sentence saying the fills run on elapsed time. A test could drive `Update` with a fixed delta and assert that Image2 ends at exactly 0.9f, and that the transition to `NextWorking` happens once.

@@ -3,7 +3,8 @@
  * Update grows Image1, then hides it, shows thread1 and pans the camera; that tween's completion
  * sets thread2. Update then grows Image2 to 0.9 and scales gola in, and its completion calls
  * NextWorking to stop the machine sound and bring in the next button. Start clears both flags, so
- * nothing fills until thread1 becomes true.
+ * nothing fills until thread1 becomes true. Both fills advance by elapsed time rather than per
+ * frame, so how long they take does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 public class scene4_main : MonoBehaviour {
 	public Button btn4;
 	public GameObject close_eyes;
+
+	// Fill rates per second; they match the former per-frame steps (0.001 and 0.01) at 60 frames
+	// per second, so Image1 fills in about 16.7 s and Image2 reaches its target in about 1.5 s.
+	private const float Image1FillPerSecond = 0.06f;
+	private const float Image2FillPerSecond = 0.6f;
+	// Compared as a float, so a value clamped to it passes the >= check exactly.
+	private const float Image2FillTarget = 0.9f;
 
 	public scene4_main()
 	{
@@ -33,11 +41,11 @@
 		Debug.Log("thread1="+GameManager.Instance.thread1);
 		if (GameManager.Instance.thread1)
 		{
-			// At 0.001 per frame a fill from 0 takes 1000 frames, about 17 s at 60 frames per
-			// second, so the pace follows the frame rate.
+			// The fill advances by elapsed time, so a fill from 0 takes about 16.7 s whatever the
+			// frame rate; the step is capped so a long frame lands exactly on 1.
 			if (GameObject.Find("Image1").GetComponent<Image>().fillAmount < 1f)
 			{
-				GameObject.Find("Image1").GetComponent<Image>().fillAmount = GameObject.Find("Image1").GetComponent<Image>().fillAmount + 0.001f;
+				GameObject.Find("Image1").GetComponent<Image>().fillAmount = Mathf.Min(1f, GameObject.Find("Image1").GetComponent<Image>().fillAmount + Image1FillPerSecond * Time.deltaTime);
 				if (GameObject.Find("Image1").GetComponent<Image>().fillAmount >= 1f)
 				{
 					// Clearing thread1 first keeps this block from starting the camera move again
@@ -65,10 +73,10 @@
 		}
 		else if (GameManager.Instance.thread2 && GameObject.Find("Image2").GetComponent<Image>().fillAmount < 1f)
 		{
-			// Image2 steps ten times faster, 0.01 per frame, and ends at 0.9 rather than 1;
-			// clearing thread2 makes the gola scale start only once.
-			GameObject.Find("Image2").GetComponent<Image>().fillAmount = GameObject.Find("Image2").GetComponent<Image>().fillAmount + 0.01f;
-			if (GameObject.Find("Image2").GetComponent<Image>().fillAmount >= 0.9)
+			// Image2 fills ten times faster than Image1 and is capped at Image2FillTarget (0.9)
+			// rather than 1; clearing thread2 makes the gola scale start only once.
+			GameObject.Find("Image2").GetComponent<Image>().fillAmount = Mathf.Min(Image2FillTarget, GameObject.Find("Image2").GetComponent<Image>().fillAmount + Image2FillPerSecond * Time.deltaTime);
+			if (GameObject.Find("Image2").GetComponent<Image>().fillAmount >= Image2FillTarget)
 			{
 				GameManager.Instance.thread2 = false;
 				iTween.ScaleTo(GameObject.Find("gola"), iTween.Hash(new object[]
